Report exports write straight to the chosen path. If the PDF renderer, the workbook writer or the CSV writer fails halfway, for example on a full disk or an unexpected value, the user is left with a truncated file in place of the report that was there before. A cancellation that arrives while a file is being written also still overwrites the target.

Every export should produce either the complete new file or nothing at all. This applies to the report PDF, Excel, CSV and the ECG PDF. An existing file at the target path must survive a failed or cancelled export unchanged, and no leftover scratch files should remain.

The four export methods (`ExportPdfAsync`, `ExportExcelAsync`, `ExportCsvAsync`, `ExportEcgPdfAsync`) all work the same way. Each schedules a `Task.Run` work item, checks the token once at the start, and then hands the caller's `filePath` straight to `HealthReportPdfRenderer.Write`, `SimpleXlsxWriter.Write`, `HealthReportExportData.WriteCsv` or `HealthReportPdfRenderer.WriteEcg`. The comment in the PDF method says it plainly: once writing has begun the token is not observed again. Whatever those writers do to the file while they run is exactly what ends up at the target path.

That causes a problem when a file already exists at that path. The writers probably open the target with create-or-truncate semantics, which is the usual way to write a fresh file. If one throws partway through, the previous report is already gone and a partial one sits in its place. For a PDF or an XLSX, which are structured containers, a partial file is typically unreadable. For a CSV it is worse, because it looks valid but silently lacks rows. The caller gets the exception, but the damage on disk has already happened.

Cancellation has a related gap. The token is checked before scheduling and at the start of the work item, but not afterwards. A user who cancels an export shortly after it begins still ends up with the target overwritten.

The fix is the standard write-then-rename approach. Each writer is pointed at a temporary file in the same directory as the target. Only once the writer returns normally is that file moved over the target with `File.Move(..., overwrite: true)`. Because the temporary file lives beside the target, the move stays on one volume and is a rename rather than a copy, which is as close to atomic as the platform offers here. If anything throws, whether the writer, the cancellation check or the move itself, the temporary file is deleted and the exception propagates unchanged.

I considered a few alternatives. One is to make each writer transactional internally, but those writers live elsewhere and are shared; the PDF renderer serves both report and ECG output, and `HealthReportExportData` is probably also used for building sheets. Wrapping the write at this level covers all four exports with a single helper and leaves the writers alone. Another is `File.Replace`, which preserves the destination's attributes. It requires the destination to already exist, so I would need a branch for the first export, and it behaves unevenly across file systems. `File.Move` with overwrite handles both cases in one call. The cost is that the resulting file is a new file rather than the old one rewritten, and I accept that.

The shared logic goes into one private static helper, `WriteViaTemporaryFile`, which takes the target path, the token and an `Action<string>` that writes to a given path. Each export then becomes a lambda that calls its writer with the temporary path instead of `filePath`. A second small helper, `TryDeleteTemporaryFile`, removes the leftover and swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the exception that triggered the cleanup, because that original exception is what the caller needs to see.

The temporary name is built from the full path. It has a leading dot, the original file name without extension, a GUID in `N` format, a `.tmp` marker, and then the original extension. The extension stays last because I have not checked whether any of the writers look at it. Keeping it costs nothing and removes the question.

Here is a worked example. Suppose the target is `out/bericht.pdf` under a working folder `C:\work`. `Path.GetFullPath` gives `C:\work\out\bericht.pdf`, and the renderer writes to something like `C:\work\out\.bericht.<32 hex digits>.tmp.pdf`, which is then moved to `C:\work\out\bericht.pdf`. GUIDs make the temporary names collision-free, so two concurrent exports to the same target never write into each other's scratch file. The later move simply wins.

Now take a `bericht.csv` from an earlier run and a CSV write that throws after some rows. Today the target holds those partial rows. After the change the target still holds the earlier run's content, the temporary file is gone, and the same exception reaches the caller. On the success path the caller sees nothing new: the file appears at the same path with the same content.

The cancellation check moves into the helper. It is checked at the start, as before, and once more after the writer returns but before the move. A cancellation noticed at that point discards the finished temporary file, leaves the target untouched and surfaces as the usual `OperationCanceledException` from the work item. The token is still passed to `Task.Run`, so cancellation before scheduling behaves as it does now. The token is still not observed during the write, because the writers take no token. The PDF comment and the parameter docs have to be corrected to describe these three checkpoints instead of "before work starts" and "not observed again".

There are some edge cases in the paths. `Path.GetDirectoryName` returns null only for a root path, which cannot name a file anyway. I throw an `ArgumentException` there, with a German message in the style of the file's existing exception text, rather than letting `Path.Combine` receive null. An empty or invalid `filePath` already makes `Path.GetFullPath` throw `ArgumentException`, and that is probably what the writers' own file open would have thrown before.

A missing target directory behaves as before. If a writer creates the directory of the path it is given, it creates the same directory for the temporary path. If it does not, it fails on the temporary path just as it would have on the target, and there is nothing to clean up. A target that is locked, such as a PDF open in a viewer, now fails at the move instead of at the writer's open. The temporary file is removed in that case too.

The callers I know of pass a report or recording, a path and at most a token, and await the task. Those calls keep compiling and produce the same files. No method signature or return type changes, so the interface stays satisfied. The class summary and each export's docs gain a short remark about the replace-on-success behaviour, and the ECG method gets its missing parameter docs while I am touching its body.

A test should pin down three things. First, exporting twice to the same path overwrites the first file with the second report. Second, after a successful export the output directory contains no `*.tmp.*` files. Third, and most important, a pre-existing file survives a failing export byte for byte, with no scratch file left behind. Forcing a failure probably needs a report or ECG recording the renderer rejects, or a token cancelled between scheduling and the final check. If neither is easy to arrange, a read-only target directory is the fallback, and it still exercises the cleanup path.

@@ -6,7 +6,8 @@
 namespace HealthDesk.Infrastructure.Reporting;
 
 /// <summary>
-/// Builds normalized report snapshots and exports them as PDF, Excel and CSV files.
+/// Builds normalized report snapshots and exports them as PDF, Excel and CSV files. Every export
+/// is written to a temporary file beside the target and only replaces the target once complete.
 /// </summary>
 public sealed class HealthReportService : IHealthReportService
 {
@@ -192,20 +193,25 @@
     /// </summary>
     /// <param name="report">The report snapshot to write.</param>
     /// <param name="filePath">The target PDF file path.</param>
-    /// <param name="cancellationToken">Token used to cancel the export task before work starts.</param>
-    /// <returns>A task that completes after the PDF file has been written.</returns>
+    /// <param name="cancellationToken">Token used to cancel the export before the target file is replaced.</param>
+    /// <returns>A task that completes after the PDF file has been written and moved into place.</returns>
+    /// <remarks>
+    /// The PDF is written to a temporary file beside <paramref name="filePath"/> and moved over it
+    /// only when complete, so a failed or cancelled export leaves an existing file as it was.
+    /// </remarks>
     public Task ExportPdfAsync(
         HealthReportSnapshot report,
         string filePath,
         CancellationToken cancellationToken = default)
     {
-        // The token is checked both before scheduling and at the start of the work item; once
-        // writing has begun it is not observed again.
-        return Task.Run(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            HealthReportPdfRenderer.Write(report, filePath);
-        }, cancellationToken);
+        // The token is checked before scheduling, at the start of the work item and once more
+        // after the temporary file is complete; it is not observed while the renderer is writing.
+        return Task.Run(
+            () => WriteViaTemporaryFile(
+                filePath,
+                cancellationToken,
+                path => HealthReportPdfRenderer.Write(report, path)),
+            cancellationToken);
     }
 
     /// <summary>
@@ -213,18 +219,23 @@
     /// </summary>
     /// <param name="report">The report snapshot to write.</param>
     /// <param name="filePath">The target XLSX file path.</param>
-    /// <param name="cancellationToken">Token used to cancel the export task before work starts.</param>
-    /// <returns>A task that completes after the Excel workbook has been written.</returns>
+    /// <param name="cancellationToken">Token used to cancel the export before the target file is replaced.</param>
+    /// <returns>A task that completes after the Excel workbook has been written and moved into place.</returns>
+    /// <remarks>
+    /// The workbook is written to a temporary file beside <paramref name="filePath"/> and moved
+    /// over it only when complete, so a failed or cancelled export leaves an existing file as it was.
+    /// </remarks>
     public Task ExportExcelAsync(
         HealthReportSnapshot report,
         string filePath,
         CancellationToken cancellationToken = default)
     {
-        return Task.Run(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            SimpleXlsxWriter.Write(filePath, HealthReportExportData.BuildSheets(report));
-        }, cancellationToken);
+        return Task.Run(
+            () => WriteViaTemporaryFile(
+                filePath,
+                cancellationToken,
+                path => SimpleXlsxWriter.Write(path, HealthReportExportData.BuildSheets(report))),
+            cancellationToken);
     }
 
     /// <summary>
@@ -232,32 +243,103 @@
     /// </summary>
     /// <param name="report">The report snapshot to write.</param>
     /// <param name="filePath">The target CSV file path.</param>
-    /// <param name="cancellationToken">Token used to cancel the export task before work starts.</param>
-    /// <returns>A task that completes after the CSV file has been written.</returns>
+    /// <param name="cancellationToken">Token used to cancel the export before the target file is replaced.</param>
+    /// <returns>A task that completes after the CSV file has been written and moved into place.</returns>
+    /// <remarks>
+    /// The CSV is written to a temporary file beside <paramref name="filePath"/> and moved over it
+    /// only when complete, so a failed or cancelled export never leaves a file with missing rows.
+    /// </remarks>
     public Task ExportCsvAsync(
         HealthReportSnapshot report,
         string filePath,
         CancellationToken cancellationToken = default)
     {
-        return Task.Run(() =>
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            HealthReportExportData.WriteCsv(report, filePath);
-        }, cancellationToken);
+        return Task.Run(
+            () => WriteViaTemporaryFile(
+                filePath,
+                cancellationToken,
+                path => HealthReportExportData.WriteCsv(report, path)),
+            cancellationToken);
     }
 
     /// <summary>
     /// Writes an ECG recording as a PDF document.
     /// </summary>
+    /// <param name="recording">The ECG recording to write.</param>
+    /// <param name="filePath">The target PDF file path.</param>
+    /// <param name="cancellationToken">Token used to cancel the export before the target file is replaced.</param>
+    /// <returns>A task that completes after the PDF file has been written and moved into place.</returns>
+    /// <remarks>
+    /// The PDF is written to a temporary file beside <paramref name="filePath"/> and moved over it
+    /// only when complete, so a failed or cancelled export leaves an existing file as it was.
+    /// </remarks>
     public Task ExportEcgPdfAsync(
         EcgRecordingDetails recording,
         string filePath,
         CancellationToken cancellationToken = default)
     {
-        return Task.Run(() =>
-        {
+        return Task.Run(
+            () => WriteViaTemporaryFile(
+                filePath,
+                cancellationToken,
+                path => HealthReportPdfRenderer.WriteEcg(recording, path)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> against a temporary file in the target directory and moves
+    /// the finished file over <paramref name="filePath"/>. The temporary name keeps the target's
+    /// extension so a writer that looks at it sees the same one. On failure or cancellation the
+    /// temporary file is removed and the target path is left as it was.
+    /// </summary>
+    private static void WriteViaTemporaryFile(
+        string filePath,
+        CancellationToken cancellationToken,
+        Action<string> write)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var fullPath = Path.GetFullPath(filePath);
+        var directory = Path.GetDirectoryName(fullPath)
+            ?? throw new ArgumentException("Der Zielpfad muss auf eine Datei verweisen.", nameof(filePath));
+        var temporaryPath = Path.Combine(
+            directory,
+            $".{Path.GetFileNameWithoutExtension(fullPath)}.{Guid.NewGuid():N}.tmp{Path.GetExtension(fullPath)}");
+
+        try
+        {
+            write(temporaryPath);
+
+            // Last chance to honour cancellation: the new file is complete but the target has
+            // not been touched yet.
             cancellationToken.ThrowIfCancellationRequested();
-            HealthReportPdfRenderer.WriteEcg(recording, filePath);
-        }, cancellationToken);
+            File.Move(temporaryPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover temporary export file; failures are ignored so they do not hide the
+    /// exception that caused the cleanup.
+    /// </summary>
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
